Photos can only be scaled by a percentage of whatever the camera produces, so the same setting gives a modest picture on one device and a huge one on another. Let a caller optionally cap the longest side of the photo in pixels, so stored images have a predictable size across devices. Calls that ask for no cap must keep working exactly as now.

TakePhoto has one control over dimensions, photoSize, which ends up in CustomPhotoSize while PhotoSize is fixed to PhotoSize.Custom. That mode is a percentage of the picture the camera delivers, so the outcome depends on the sensor. A caller who wants an image of about 1600 pixels has no percentage that works everywhere, because this method gives it no way to learn the camera's resolution beforehand. The two view models that call this both pass 25 and 100, so they compress strongly but keep the full dimensions, whatever those are on the device in hand.

Take photoSize 50 as an example. A camera delivering 4000 by 3000 gives 2000 by 1500, and one delivering 8000 by 6000 gives 4000 by 3000 for the same call. With a cap of 1600 on the longest side, both should come out at 1600 by 1200. With photoSize 100 and no cap, the first camera gives 4000 by 3000 today and still does afterwards, because the options passed to the plugin are the same.

The media plugin already has a mode for this, PhotoSize.MaxWidthHeight with the MaxWidthHeight property, so I use it instead of resizing the file after capture. Resizing here would need image code per platform and a second encode. Giving photoSize a second meaning, say treating values above 100 as pixels, is also tempting, but it would change what such values do for existing callers. A separate optional parameter, maxSide, keeps the two units apart. It goes last with a default of 0, so the existing four-argument calls compile unchanged and their results stay as they are.

Only a positive maxSide switches the mode. Zero and negative values mean no limit, since a side of zero pixels makes no sense and the percentage is a sound fallback. When a cap is given it takes the place of the percentage; the two are not combined, and the parameter comments have to say so, because a caller passing 50 and 1600 could expect both to apply. To set this conditionally I build the options as a local first and then adjust it, which keeps the percentage setup readable as the default. Compression quality, rear camera, directory and name apply in either mode. The work stays inside the existing try, so the capture call keeps its place there.

A test should pin down the options handed to the plugin: with no fifth argument, Custom with the percentage and MaxWidthHeight left unset; with 1600, MaxWidthHeight mode carrying 1600; with 0 or -5, the same as no argument. One thing to check on real devices is a photo already smaller than the cap. I expect the plugin to leave it at its own size rather than enlarge it, but that is its behaviour and probably differs little between platforms.

@@ -16,7 +16,17 @@
 {
     public class CameraControl
     {
-        public async Task<ImageResult> TakePhoto(int compQuality, int photoSize, string dir, string fileName)
+        /// <summary>
+        /// Takes one photo with the rear camera and stores it as dir/fileName.
+        /// </summary>
+        /// <param name="compQuality">Compression quality handed to the plugin.</param>
+        /// <param name="photoSize">Size as a percentage of the camera's picture. Not used when
+        /// maxSide sets a limit.</param>
+        /// <param name="dir">Directory the photo is stored under.</param>
+        /// <param name="fileName">Name of the stored photo.</param>
+        /// <param name="maxSide">Limit in pixels for the longest side of the photo. Zero or less
+        /// means no limit, and photoSize applies.</param>
+        public async Task<ImageResult> TakePhoto(int compQuality, int photoSize, string dir, string fileName, int maxSide = 0)
         {
             try
             {
@@ -53,7 +63,7 @@
                 }
 
                 // compQuality is passed on unclamped, and the photo is not saved to the album.
-                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                var options = new StoreCameraMediaOptions
                 {
                     SaveToAlbum = false,
                     CompressionQuality = compQuality,
@@ -62,7 +72,17 @@
                     DefaultCamera = CameraDevice.Rear,
                     Directory = dir,
                     Name = fileName
-                });
+                };
+
+                // A pixel limit takes the place of the percentage, so the stored size no longer
+                // depends on the resolution of the device's camera.
+                if (maxSide > 0)
+                {
+                    options.PhotoSize = PhotoSize.MaxWidthHeight;
+                    options.MaxWidthHeight = maxSide;
+                }
+
+                var photo = await CrossMedia.Current.TakePhotoAsync(options);
 
                 // A null photo falls through to the NULL Image error result below.
                 if (photo != null)
